When a workflow scans a file successfully but then fails to write the HTML report or to make the clean copy, the whole file is logged as "Not scanned". The failure is caught by the general catch, which records zero items to review, zero hidden items and no report link, even when the report already exists on disk. The log then contradicts what actually happened. A file whose scan finished should keep its verdict, its counts and any report it got. The failed step should be named in its result, and the file should still be retried on the next run.

Today, everything after the encrypted-DOCX check sits inside one try block. Its catch accepts IOException, UnauthorizedAccessException and InvalidOperationException, and it always produces the same row: "Not scanned: " plus the first line of the message, zero items to review, zero hidden items, and nulls for the copy, the copy hash, the still-hidden text and the report. That is right for a failure during inspection or scanning, where there is no verdict yet. It is wrong for the two steps that run after ComplianceScanner.ScanPages has already produced a result: writing the report and calling MakeCleanCopyAsync.

The clean copy is the clearer case. It runs only when the workflow asks for copies and the result has hidden items, so by then the findings and hidden items are counted. If the report switch is on, the report is also already written. If the non-PDF cleaner or the PDF rebuild then throws, perhaps because the destination is locked or the document is malformed, the exception goes to the outer catch. The row says the file was not scanned, both counts read 0, and the Report column is empty even though the report file sits in the Reports folder. Someone reading the log afterwards would conclude the file was never looked at.

The report write has the same problem on a smaller scale. Creating the Reports folder or writing the HTML can fail on a full disk or a read-only share. The scan verdict is then thrown away for a reason unrelated to the document.

I want each of those two steps to fail on its own terms. The report write gets its own try around creating the directory and writing the file. The chosen name is kept in a local and copied into reportPath only after the write completes. That way the log never links a path for a write that failed part way. A failure goes into a new reportError holding the first line of the message, reusing FirstLine so the Result column stays one short line as it does elsewhere. The filter here is IOException and UnauthorizedAccessException, because those are what a folder or file write raises. An InvalidOperationException from building the HTML would be a report generator problem, not a storage one, and it can keep going to the outer catch.

The call to MakeCleanCopyAsync gets its own try with the same three exception types the outer catch uses. The cleaners can plausibly reject a document with InvalidOperationException, and that should not cost the scan its verdict either. The deconstructing assignment only runs after the await completes. So when the copy throws, cleanPath, cleanSha and still all stay null, and the row shows no copy rather than a half-known one. The message goes into cleanError.

The summary then grows by a clause per failure. A copy failure adds "; clean copy could not be made (…)" and a report failure adds "; report could not be written (…)". Both can appear on the same row. The existing clauses for a copy that was made and re-checked, or made but still showing hidden content, are unchanged and only apply when cleanPath is set. The comment about still being null has to say that it speaks about a copy that was made, since still is now also null when no copy exists because of a failure.

Whether to remember such a file is the real choice. Remembering it would stop retries, but the workflow asked for a report or a copy and did not get one. Nothing would ever produce them for those bytes, because the hash would not change. So remember becomes true only when neither cleanError nor reportError is set. The cost is that a retry scans again and, for a file whose report was written but whose copy failed, writes a second report. UniquePath already turns that into "… compliance report (2).html" rather than overwriting. I accept that, because it keeps each run's record intact, and the comment at the Finish call says so.

I considered a narrower alternative: moving the reportPath declaration above the try so the outer catch could at least link the report. That still leaves the counts at zero and the verdict reading "Not scanned". It would also keep the retry and verdict logic tangled in one catch that cannot tell which stage failed. Catching at the two stages is what makes the row truthful.

The branch for a result whose Outcome is not Scanned stays as it is. It already passes remember false and links reportPath. If the report write failed there, reportPath is simply null, and the file is retried anyway. Its comment currently says the report "was already written", which is no longer guaranteed. It becomes a statement that a report that could be written is linked. Cancellation still escapes untouched: OperationCanceledException is not in either new filter, and the outer catch rethrows it as before. The class header, the outer catch comment and the summary of MakeCleanCopyAsync get a sentence each, so they describe where these failures now end up.

Take an example. A DOCX yields 3 findings and 2 hidden items, and reports and copies are both on. The report writes fine, but the cleaner throws an IOException whose message begins "The process cannot access the file". Today the row reads "Not scanned: The process cannot access the file …" with 0 and 0, an empty Report column, and remember false. Afterwards it reads the scanner's StatusText followed by "; clean copy could not be made (The process cannot access the file …)", with 3 and 2 and the report's path. Remember is still false. In a second case the same file has a clean copy that succeeds and a report write that is denied. Today that is a "Not scanned" row with zeros. Afterwards the row has StatusText, "; clean copy made and re-checked" and "; report could not be written (…)", with the copy path, its hash, no report path, and remember false.

A test should pin down four things. A cleaner failure keeps Findings.Count and HiddenItems.Count in the outcome and in the CSV row. The Report column holds the written report's path. The outcome's remember flag is false. And a report failure leaves the Report column empty rather than pointing at a missing file. One more case should check that a cancelled token during the copy still throws instead of producing a row.

@@ -3,7 +3,9 @@
  * store says this workflow already handled that hash. Otherwise it inspects hidden content, scans
  * the pages through the redaction service and scores them with the chosen compliance profile.
  * Depending on the workflow's switches, it also writes an HTML report and a clean copy that is
- * inspected again. Every verdict goes through Finish, which builds the outcome and appends a CSV
+ * inspected again. If either of those steps fails for a file whose scan finished, the file keeps
+ * its verdict and counts, the failure is added to its result, and it is not remembered, so the
+ * next run tries again. Every verdict goes through Finish, which builds the outcome and appends a CSV
  * row to the log in the workflow's output folder. The outcome's remember flag is only passed back;
  * this class never calls MarkHandled itself.
  */
@@ -102,7 +104,7 @@
             pages = []; // keep only the counts; the wording is not needed again
 
             var finished = DateTimeOffset.Now;
-            string? reportPath = null;
+            string? reportPath = null, reportError = null;
             if (wf.SaveReports)
             {
                 // The report holds this single result, and Deep is always false for workflow runs.
@@ -110,39 +112,68 @@
                     AppInfo.Version, terms.Length, stoppedEarly: false, checkedHiddenContent: wf.CheckHiddenContent);
                 // UniquePath keeps earlier reports for the same name, so a second one becomes "…
                 // compliance report (2).html".
-                reportPath = UniquePath(Path.Combine(wf.OutputFolder, "Reports",
+                var target = UniquePath(Path.Combine(wf.OutputFolder, "Reports",
                     Flat(displayName) + " - compliance report.html"));
-                Directory.CreateDirectory(Path.GetDirectoryName(reportPath)!);
-                await File.WriteAllTextAsync(reportPath, ScanReportWriter.ToHtml(report),
-                    new System.Text.UTF8Encoding(false), cancel);
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                    await File.WriteAllTextAsync(target, ScanReportWriter.ToHtml(report),
+                        new System.Text.UTF8Encoding(false), cancel);
+                    // Set only once the write finished, so the log never links a missing report.
+                    reportPath = target;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // The scan itself finished, so its verdict is kept; only the report is missing.
+                    reportError = FirstLine(ex.Message);
+                }
             }
 
-            // The report was already written, so a file the scanner could not complete still has
-            // its report linked in the log. Remember is false here, so the next run tries the file
-            // again.
+            // A report that could be written is linked in the log even for a file the scanner
+            // could not complete. Remember is false here, so the next run tries the file again.
             if (result.Outcome != ScanOutcome.Scanned)
                 return Finish(wf, displayName, "Not scanned: " + (result.Note ?? result.StatusText),
                     0, 0, null, null, null, reportPath, sha, remember: false);
 
-            string? cleanPath = null, cleanSha = null, still = null;
+            string? cleanPath = null, cleanSha = null, still = null, cleanError = null;
             // A clean copy is made only when hidden items were found; a file with none keeps
             // cleanPath null and its summary unchanged.
             if (wf.MakeCleanCopies && result.HiddenItems.Count > 0)
-                (cleanPath, cleanSha, still) = await MakeCleanCopyAsync(wf, path, displayName, cancel);
+            {
+                try
+                {
+                    (cleanPath, cleanSha, still) = await MakeCleanCopyAsync(wf, path, displayName, cancel);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
+                {
+                    // The findings and the report are already in hand; losing them because the
+                    // copy failed would turn a scanned file into a "Not scanned" row.
+                    cleanError = FirstLine(ex.Message);
+                }
+            }
 
             var summary = result.StatusText;
-            // The value still is null only when the re-inspection succeeded and found nothing.
+            // When a copy was made, still is null only when the re-inspection succeeded and
+            // found nothing.
             if (cleanPath != null)
                 summary += still == null ? "; clean copy made and re-checked"
                                          : "; clean copy made, but it still shows hidden content";
-
+            if (cleanError != null)
+                summary += "; clean copy could not be made (" + cleanError + ")";
+            if (reportError != null)
+                summary += "; report could not be written (" + reportError + ")";
+
+            // A file whose copy or report failed is not remembered, so the next run makes the
+            // missing piece; that retry also scans again and writes a fresh report.
             return Finish(wf, displayName, summary, result.Findings.Count, result.HiddenItems.Count,
-                cleanPath, cleanSha, still, reportPath, sha, remember: true);
+                cleanPath, cleanSha, still, reportPath, sha,
+                remember: cleanError == null && reportError == null);
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
-            // One awkward file does not end the run; the others still get done.
+            // One awkward file does not end the run; the others still get done. Failures in the
+            // report or the clean copy are handled above and keep the scan's verdict.
             return Finish(wf, displayName, "Not scanned: " + FirstLine(ex.Message),
                 0, 0, null, null, null, null, sha, remember: false);
         }
@@ -152,7 +183,8 @@
     /// Writes a cleaned copy under "Clean copies", re-inspects it and hashes it. The options built
     /// below reach only the non-PDF cleaner; PDFs are rebuilt instead, honouring KeepPdfSearchable.
     /// The third value sums up what remains: with five items left it reads "a; b; c and 2 more",
-    /// and null means nothing was left.
+    /// and null means nothing was left. A failure is thrown; the caller keeps the scan's verdict
+    /// and adds the failure to the file's result.
     /// </summary>
     private async Task<(string path, string sha, string? stillHidden)> MakeCleanCopyAsync(
         Workflow wf, string path, string displayName, CancellationToken cancel)
